The stone screen can only change tabs when the player clicks one. Other code has no supported way to bring up the insert, identify or package tab, and which tab appears first depends purely on how the toggles are set up. We want a screen instance to be configurable to open on a given tab, and callers to be able to switch it to a tab at any moment, including before it has started and while the seller panel covers the menu. Screens that ask for nothing must behave as they do today.

Today a tab's panel is only brought up when a toggle raises its change event. OnChangeInsert, OnChangeIdentify and OnChangePackage each look at their own toggle, and if it is checked they set the three panels and the seller button by hand. The identify and package handlers then fetch the controller on their panel and call CheckDefault. All of that sits in private handlers over private toggles, so a guide step or a shortcut from another screen has nothing to call. That is the gap: the class knows how to show a tab, but only in answer to a click or to the toggle's own start-up event.

The obvious shortcut is to expose the toggles and let callers set their value. That breaks down because of OnClickSeller. It hides mMenu and mPackage and shows mSeller, but leaves the package toggle checked. A caller that then sets the package toggle to checked changes nothing, since as I know NGUI a toggle raises onChange only when its state really changes. The package panel would stay hidden, the menu would stay hidden, and the seller panel would remain on top. So the request has to be a method on this class that knows about the seller state as well as the toggles.

The other route the code hints at is the one OnClickShop uses, where a value is put on a model before the module is shown. For the stone screen that would mean a new member on StoneModel, which is shared state, and it would serve only the moment of opening. I prefer to keep both needs here: a public OpenTab option on the component, and a public ShowTab method that works at any time. The option is a plain public field, so it can be set in the inspector like any other Unity field.

The tabs need a name callers can pass, so I add a small nested enum, Tab, with None, Insert, Identify and Package. Nesting it avoids putting such a general word into the global namespace. None matters: it is the default for OpenTab and means that the toggles decide, exactly as now. StoneCheckOthersPopup derives from this class and calls base.Start(), so it inherits the option too, and with None in place its start-up does nothing extra.

To show a panel without an event I need the body of the handlers in one place. ShowPanel takes a Tab and sets each panel active or inactive by comparing against it. The order of the calls is the same as in the three handlers: insert, identify, package, then the seller button, then CheckDefault for the two tabs that have it. The handlers keep their check on the toggle's value and simply call ShowPanel, so a click gives the same result as before. The seller button is still on only for the package tab.

ShowPanel also records the tab in mShownTab, and OnClickSeller resets that to None because no tab's panel is on display then. This record is what lets ShowTab decide whether the toggle event already did the work. I considered testing whether the wanted panel is active instead, but a panel may well be left active in the prefab before any tab has been applied, and then the seller button and the other panels would never be set. A record of what this class itself has shown does not have that ambiguity.

ShowTab unchecks the other two toggles and then checks the wanted one. Unchecking looks redundant for a toggle group, but it matters at start-up. The toggles may not have run their own Start when this one runs, and in that state NGUI, as I understand it, just stores the value as the starting state. Without the unchecking, two toggles could both start as checked and the winner would depend on script order. For toggles already running in a group, the uncheck is normally ignored and checking the new one does the switching. Either way, a handler called for an unchecked toggle does nothing.

A concrete case: the player is on the package tab and has clicked the seller button, so mMenu and mPackage are inactive and mSeller is active. Setting the package toggle to true under the present lines leaves all three as they are. With ShowTab(Tab.Package), the inactive menu is noticed, mSeller is hidden and mMenu is shown. The toggle is already checked, so no event comes, but mShownTab is None, so ShowPanel runs and the package panel and seller button come back, with CheckDefault applied.

A second case: from the same seller state, ShowTab(Tab.Insert) closes the seller panel, and checking the insert toggle raises its event. The handler calls ShowPanel(Tab.Insert), mShownTab becomes Insert, and the final comparison finds nothing left to do. Asking for Insert once more changes nothing, and ShowTab(Tab.None) on a started screen is ignored.

Timing is the remaining edge. Before Start, mMenu is still null, so ShowTab only stores the request in OpenTab, replacing whatever was set there; passing None at that point withdraws it. Start passes OpenTab to ShowTab as its last step, after the model is fetched and base.Start() has run, so the panels' controllers are asked for their default state no earlier than necessary.

One consequence I accept is that a start-up request for identify or package can call CheckDefault twice, once directly and once when the toggle starts and raises its own event. It applies a default state, so a repeat is probably harmless, but it is worth checking in both panel controllers. Swallowing repeats inside ShowPanel would be riskier, because it would change what existing toggle events do.

Tests should pin down that with OpenTab at None the first tab is still whatever the toggles are set to, and that each of the three tabs can be requested both before and after Start. They should also cover leaving the seller panel for package and for insert, checking the menu, the seller panel and the seller button each time. The package return is the most valuable one, since it is the case where no toggle event arrives.

@@ -4,7 +4,8 @@
  * panels and menu widgets by name, wires the handlers, and keeps the shared StoneModel, which
  * OnDestroy clears when the screen goes away. Each tab handler shows its own panel and hides the
  * other two. The identify and package handlers then ask that panel's controller to apply its
- * default state.
+ * default state. Other code can switch tabs through ShowTab, and OpenTab can name the tab that
+ * the screen opens on.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     private UIButton mBtnSeller;
 
     private StoneModel mModel;
+
+    public enum Tab { None, Insert, Identify, Package }
+
+    // The tab the screen opens on. None leaves the choice to the toggles as they are set up.
+    public Tab OpenTab = Tab.None;
+
+    // None until a tab has been shown, and again once the seller panel is opened.
+    private Tab mShownTab = Tab.None;
 
     protected override void Start()
     {
@@ -46,6 +55,9 @@
         mModel = ModelManager.GetModel<StoneModel>();
 
         base.Start();
+
+        // With OpenTab left at None this does nothing.
+        ShowTab(OpenTab);
     }
 
     void OnChangeInsert()
@@ -54,11 +66,7 @@
         // rearranges the panels.
         if (mTabInsert.value)
         {
-            mInsert.SetActive(true);
-            mIdentify.SetActive(false);
-            mPackage.SetActive(false);
-            // The seller button is shown only while the package tab is active.
-            mBtnSeller.gameObject.SetActive(false);
+            ShowPanel(Tab.Insert);
         }
     }
 
@@ -66,13 +74,7 @@
     {
         if (mTabIdentify.value)
         {
-            mInsert.SetActive(false);
-            mIdentify.SetActive(true);
-            mPackage.SetActive(false);
-            mBtnSeller.gameObject.SetActive(false);
-
-            StoneIdentifyController identify = mIdentify.GetComponent<StoneIdentifyController>();
-            identify.CheckDefault();
+            ShowPanel(Tab.Identify);
         }
     }
 
@@ -80,13 +82,7 @@
     {
         if (mTabPackage.value)
         {
-            mInsert.SetActive(false);
-            mIdentify.SetActive(false);
-            mPackage.SetActive(true);
-            mBtnSeller.gameObject.SetActive(true);
-
-            StonePackageController package = mPackage.GetComponent<StonePackageController>();
-            package.CheckDefault();
+            ShowPanel(Tab.Package);
         }
     }
 
@@ -97,6 +93,53 @@
         mMenu.SetActive(false);
         mPackage.SetActive(false);
         mSeller.SetActive(true);
+        mShownTab = Tab.None;
+    }
+
+    public void ShowTab(Tab tab)
+    {
+        // Until Start has looked up the menu, the request is only kept; Start applies it.
+        if (mMenu == null)
+        {
+            OpenTab = tab;
+            return;
+        }
+        if (tab == Tab.None) return;
+
+        // The menu is hidden while the seller panel is open, so that panel is closed first.
+        if (!mMenu.activeSelf)
+        {
+            mSeller.SetActive(false);
+            mMenu.SetActive(true);
+        }
+
+        UIToggle wanted = mTabPackage;
+        if (tab == Tab.Insert) wanted = mTabInsert;
+        if (tab == Tab.Identify) wanted = mTabIdentify;
+
+        // The others are unchecked explicitly, so that two toggles that have not started yet
+        // cannot both start as checked.
+        foreach (UIToggle toggle in new UIToggle[] { mTabInsert, mTabIdentify, mTabPackage })
+        {
+            if (toggle != wanted) toggle.value = false;
+        }
+        wanted.value = true;
+
+        // A toggle that was already checked raises no onChange, so the panel is shown here.
+        if (mShownTab != tab) ShowPanel(tab);
+    }
+
+    void ShowPanel(Tab tab)
+    {
+        mShownTab = tab;
+        mInsert.SetActive(tab == Tab.Insert);
+        mIdentify.SetActive(tab == Tab.Identify);
+        mPackage.SetActive(tab == Tab.Package);
+        // The seller button is shown only while the package tab is active.
+        mBtnSeller.gameObject.SetActive(tab == Tab.Package);
+
+        if (tab == Tab.Identify) mIdentify.GetComponent<StoneIdentifyController>().CheckDefault();
+        if (tab == Tab.Package) mPackage.GetComponent<StonePackageController>().CheckDefault();
     }
 
     void OnClickShop()
